The request objects that the emitter sends to the API (manifest or event XML with its protocol, a history line, and the payment event data) can only be turned into a string or read back from one. Nothing lets them be saved to disk and loaded again later. Because of that, a request that cannot reach the API right away is lost unless each caller writes its own file handling. I want each of these three objects to be saveable to a file path and readable back from that file. Saving should create the folder if needed and replace an existing file.

Each of the three classes, TcGravaXML, TcGravaHistorico and TcGravaEvInfPag, has the same pair of static members. Serializa hands the object to the shared Serializacao helper, and Deserializa builds an XmlSerializer over a StringReader. Serializacao.Serializa writes the object into a MemoryStream with XmlSerializer and decodes the bytes with Encoding.UTF8.GetString. That is all the persistence the file offers: object to string and string to object. The emitter uses these strings as request payloads. It serializes a TcGravaXML for event sending and cancellation, and it fills TcGravaHistorico and TcGravaEvInfPag before they go out. The API side deserializes them again.

A request is worth keeping when it cannot be delivered, whether to resend later or to check what was sent. Today the only route is to call Serializa and write the string yourself. Each caller then has to choose an encoding for the file, and that choice can disagree with what XmlSerializer originally produced. Reading it back means going through the string overload with a StringReader. None of this belongs in every form and operation class. It belongs where serialization already lives.

I add the feature in two layers, following the existing pattern. Serializacao gains the real work. Each class gains thin typed entry points with the same shape as its Serializa and Deserializa pair. Each class gets a static GravaArquivo taking the object and a path, and a static LeArquivo taking a path and returning the typed object. I keep them static and pass the object explicitly so they read like the existing Serializa(grava) calls. An instance method would have been just as easy, but it would be the only instance behaviour in these otherwise plain data classes.

In Serializacao I split the byte production out of Serializa into a private SerializaBytes. It keeps the same MemoryStream and XmlSerializer.Serialize call and returns stream.ToArray(). Serializa becomes Encoding.UTF8.GetString(SerializaBytes(tipo, obj)), so its result is exactly what it is today and the API side keeps receiving the same text. GravaArquivo writes those same bytes with File.WriteAllBytes. It does not write the string with File.WriteAllText. That way the file holds precisely what XmlSerializer emitted, and whatever encoding declaration it wrote stays consistent with the bytes. I don't need to reason about how a second encoding pass would treat the text.

For reading, LeArquivo opens the file with File.OpenRead inside a using block and calls XmlSerializer.Deserialize on the stream. Deserializing from the stream, not from a string read out of the file, lets the XML reader take the encoding from the bytes themselves. This is the natural mirror of writing raw bytes. The using block closes the file even if the XML is malformed and Deserialize throws. The existing Deserializa methods keep their StringReader form, since they serve a different input.

Folder handling: GravaArquivo takes Path.GetDirectoryName of Path.GetFullPath(caminho) and creates it with Directory.CreateDirectory when it is not empty. A relative path like pendentes\10.xml resolves against the current directory, and the pendentes folder is made on first use instead of failing with DirectoryNotFoundException. A bare file name gives the current directory, which already exists, so CreateDirectory does nothing. A path that is itself a root makes GetDirectoryName return null, so the IsNullOrEmpty check skips the call. An existing file at the path is overwritten, as File.WriteAllBytes does. That matches the request to replace old copies.

Take a TcGravaXML with pidMDFe 10 and pxmlMdfe and pxmlProt set. Today TcGravaXML.Serializa(g) returns the XML string, and the only way to keep it is caller-side file code. With the new members, TcGravaXML.GravaArquivo(g, @"pendentes\10.xml") leaves a file whose bytes equal what Serializa decoded from, and TcGravaXML.LeArquivo(@"pendentes\10.xml") returns an object with pidMDFe 10 and the same two strings. For a TcGravaEvInfPag holding two entries in gravapagfrete and one in gravaparcpag, the round trip through the file gives back lists of the same lengths, with the instalment's valor_parcela intact. Those lists are public read-write properties, which XmlSerializer fills on deserialization.

Nothing else has to change. No existing name, signature or result changes, and the text that Serializa produces, which the API relies on, is byte-for-byte the same. Errors from the file system, such as access denied, a missing file on read or invalid XML, propagate as exceptions. That matches how Deserializa currently lets XmlSerializer exceptions through. A missing file on read surfaces as FileNotFoundException from File.OpenRead.

Tests should pin three things. First, for each of the three classes, a GravaArquivo followed by LeArquivo reproduces every property, including list contents for TcGravaEvInfPag. Second, Serializa returns the same string before and after the refactor, ideally equal to Encoding.UTF8.GetString of the written file's bytes. Third, saving into a folder that does not exist creates it, and saving twice to the same path leaves only the second object's data.

@@ -23,6 +23,16 @@
         {
             return Serializacao.Serializa(typeof(TcGravaXML), grava);
         }
+
+        public static void GravaArquivo(TcGravaXML grava, string caminho)
+        {
+            Serializacao.GravaArquivo(typeof(TcGravaXML), grava, caminho);
+        }
+
+        public static TcGravaXML LeArquivo(string caminho)
+        {
+            return (TcGravaXML)Serializacao.LeArquivo(typeof(TcGravaXML), caminho);
+        }
     }
 
     /// <summary>
@@ -42,6 +52,16 @@
         public static string Serializa(TcGravaHistorico grava)
         {
             return Serializacao.Serializa(typeof(TcGravaHistorico), grava);
+        }
+
+        public static void GravaArquivo(TcGravaHistorico grava, string caminho)
+        {
+            Serializacao.GravaArquivo(typeof(TcGravaHistorico), grava, caminho);
+        }
+
+        public static TcGravaHistorico LeArquivo(string caminho)
+        {
+            return (TcGravaHistorico)Serializacao.LeArquivo(typeof(TcGravaHistorico), caminho);
         }
     }
 
@@ -67,6 +87,16 @@
         {
             return Serializacao.Serializa(typeof(TcGravaEvInfPag), grava);
         }
+
+        public static void GravaArquivo(TcGravaEvInfPag grava, string caminho)
+        {
+            Serializacao.GravaArquivo(typeof(TcGravaEvInfPag), grava, caminho);
+        }
+
+        public static TcGravaEvInfPag LeArquivo(string caminho)
+        {
+            return (TcGravaEvInfPag)Serializacao.LeArquivo(typeof(TcGravaEvInfPag), caminho);
+        }
     }
 
     static class Serializacao
@@ -76,9 +106,39 @@
         /// </summary>
         public static string Serializa(System.Type tipo, object obj)
         {
+            return Encoding.UTF8.GetString(SerializaBytes(tipo, obj));
+        }
+
+        /// <summary>
+        /// Bytes XmlSerializer writes for obj, as they go to a file.
+        /// </summary>
+        private static byte[] SerializaBytes(System.Type tipo, object obj)
+        {
             MemoryStream stream = new MemoryStream();
             new XmlSerializer(tipo).Serialize(stream, obj);
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes obj to the file caminho, creating its folder when missing; an existing file is replaced.
+        /// </summary>
+        public static void GravaArquivo(System.Type tipo, object obj, string caminho)
+        {
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(caminho));
+            if (!string.IsNullOrEmpty(pasta))
+                Directory.CreateDirectory(pasta);
+            File.WriteAllBytes(caminho, SerializaBytes(tipo, obj));
+        }
+
+        /// <summary>
+        /// Object of type tipo read back from a file written by GravaArquivo.
+        /// </summary>
+        public static object LeArquivo(System.Type tipo, string caminho)
+        {
+            using (FileStream stream = File.OpenRead(caminho))
+            {
+                return new XmlSerializer(tipo).Deserialize(stream);
+            }
         }
     }
 }
